Colour-key masking on an image only catches pixels whose red, green and blue exactly equal the mask colour. Art that has been compressed, resampled or anti-aliased usually has a ring of near-key pixels around each sprite, such as 250,4,255 next to a magenta key. Those pixels stay opaque and show as a coloured fringe, and they also stay solid in the rebuilt collision data. Masking should accept an optional per-channel tolerance, so pixels close to the key can be made transparent too. Calling it with the colour alone must keep today's exact-match behaviour.

Today Mask takes a Color and keeps only the low 24 bits of its PackedValue as the key, so the mask's alpha is ignored. It then walks every frame texture, reading the pixels into an int array. A pixel is masked only when its own low 24 bits equal the key exactly and its alpha byte (the top 8 bits) is non-zero. A masked pixel is overwritten with the bare key, which keeps the colour and zeroes alpha. If a frame had at least one match, the texture is re-uploaded and, when maFrames is not null, that frame's frameCollision is rebuilt from the new bits.

The weakness is the exact equality test. Colour keying is a simple approach, and it only works when the source art keeps the key colour pure. Anything that touches the pixels breaks that: lossy compression, scaling, or an editor that anti-aliases sprite edges. The result is pixels whose channels sit a few units away from the key. With a magenta key, packed low bits 0xFF00FF, a pixel of R=250, G=4, B=255, A=255 has low bits 0xFF04FA. That is not equal to the key, so the pixel stays fully opaque. It draws as a pink halo, and because the collision mask is built from the same bits, it also counts as solid.

What I want is a tolerance measured per channel. A pixel matches when each of its red, green and blue bytes differs from the key's by no more than the tolerance. I prefer this to a single distance over the whole colour. It is easy to explain ("within 8 on every channel"), cheap to test, and a tolerance of zero reduces to exactly the present equality. I looked at squared Euclidean distance in RGB space and decided against it: the numbers are less intuitive for a caller, and it gains little for colour keying.

The existing single-argument Mask(Color) has to keep working unchanged, because callers already use it. I will keep it and have it forward to a new Mask(Color, int tolerance) with a tolerance of 0. All of the loop logic moves into the two-argument form. This is not an overload added for convenience. The tolerance is the feature, and the old signature is just the zero-tolerance case of it.

For the match itself I will add a small private static helper that takes the packed pixel, the key and the tolerance. When the tolerance is 0 it does the same masked equality as today, (pixel & 0xffffff) == key, so the default path keeps exactly its current cost and meaning. Otherwise it loops over shifts 0, 8 and 16. At each shift it extracts one byte from the pixel and one from the key, and rejects the pixel as soon as the absolute difference exceeds the tolerance. Working from shifts means I never have to commit to which byte is red and which is blue. Every colour byte gets the same treatment, so the result does not depend on the packed order, and alpha in bits 24 to 31 is never examined.

The transparency test stays in the loop and runs first. A pixel whose alpha byte is already zero is still left alone, whatever its colour. That keeps the current rule that fully transparent pixels are untouched, and it skips the helper for them.

What a masked pixel is written as also needs care. Today it becomes the bare key. That was harmless because, under exact matching, the pixel's own colour bits already were the key. With a tolerance, writing the key would silently recolour near-key pixels, so I will write the pixel's own low 24 bits instead, with alpha zero. For an exact match these are the same value as before: 0xFF00FF stays 0xFF00FF. So the zero-tolerance path produces bit-for-bit the same textures and the same rebuilt frameCollision as it does now. The comment that says writing the bare key keeps the colour becomes misleading, so I will reword it to describe what is actually written.

The tolerance needs a range check. A negative value would make every difference "too large" and silently mask nothing, which looks like a bug in the caller's art rather than in the call. A value above 255 is meaningless, because no channel difference can exceed 255. I will accept 0 through 255 and reject anything else. The file reports bad input by throwing a plain Exception with a short message, as the animated-texture constructor does for non-Color formats, so I will follow that style. The upper bound goes into a private constant beside bitsBufferSize, with a comment. At 255 every visible pixel matches, which is a legitimate if blunt way to clear a whole image, so I allow it.

Working the magenta example through the new lines: with tolerance 8, the channel differences between 0xFF04FA and 0xFF00FF are 5 (red), 4 (green) and 0 (blue). All are within 8, so the pixel is masked and written as 0x00FF04FA. With tolerance 4, the red difference of 5 exceeds 4 and the pixel stays opaque. With tolerance 0, the helper takes the equality branch, 0xFF04FA is not 0xFF00FF, and the pixel is kept, just as it is today.

A second example covers the alpha rule. A pixel 0x00FF00FF is exactly the key but already fully transparent. It fails the alpha check before the helper runs, so it is not counted as masked, and if a frame contains only such pixels it is skipped as it is now. A semi-transparent near-key pixel such as 0x80FF02FF, with tolerance 2, passes both checks and becomes 0x00FF02FF.

Nothing else in the loop needs to change. The frame still counts as masked only if some pixel changed. The texture upload and the frameCollision rebuild still run only in that case, and they take the same arguments as before: frame index i, frameCountX of 1 and Point.Zero. Collision data therefore follows the wider mask automatically, because it is rebuilt from the same bits array the texture receives. That is exactly what the fringe problem needs.

I am deliberately not threading a tolerance through the constructors or the file-loading paths. Masking is a separate step a caller applies after loading, and the constructors take a bool for the handle that other code relies on. Adding parameters there would widen the change without adding capability. Probably the Graphics wrapper that exposes masking to game code will want a matching entry point later, but that belongs to a separate change.

On performance, the tolerance path does three shifts, masks and Math.Abs calls per opaque pixel instead of one compare. Masking is a load-time operation over a frame's worth of ints, so this cost is negligible next to the GetData and SetData round trips already in the loop. The zero-tolerance fast path keeps the common call exactly as cheap as it is now.

Tests should pin down several things. Mask(color) and Mask(color, 0) must produce identical textures and collision frames on an image with both exact and near-key pixels, and neither may touch the near-key ones. With tolerance 8, the 250,4,255 pixel must be cleared while keeping its own colour bits, and a pixel with one channel 9 away must survive. An already transparent exact-key pixel must never count as masked. Tolerances of -1 and 256 must throw, and 255 must clear every opaque pixel. On a multi-frame image, a frame with no matches must keep its original texture and its original maFrames entry.

@@ -16,6 +16,11 @@
         /// buffer with a bigger one.
         /// </summary>
         private const int bitsBufferSize = 0x61a80;
+        /// <summary>
+        /// Largest per-channel tolerance Mask accepts. At this value every red, green and blue
+        /// difference is inside the tolerance, so every visible pixel is masked.
+        /// </summary>
+        private const int maxMaskTolerance = 0xff;
         public List<Texture2D> lmTexture = new List<Texture2D>();
         public int index;
         private int handleX;
@@ -329,6 +334,19 @@
         // Pixels of the mask colour become transparent, in the textures and their collision data.
         public void Mask(Color mask)
         {
+            this.Mask(mask, 0);
+        }
+
+        /// <summary>
+        /// Like Mask(Color), but a pixel also matches when each of its red, green and blue channels
+        /// differs from the mask's by no more than tolerance. This catches the near-key fringes
+        /// that compressed or resampled art leaves around a colour key. A tolerance of 0 matches
+        /// the exact colour only, and the largest accepted tolerance is 255.
+        /// </summary>
+        public void Mask(Color mask, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > maxMaskTolerance)
+                throw new Exception("Mask tolerance must be between 0 and 255");
             // The low 24 bits of PackedValue are the colour without alpha, so the mask's own alpha
             // is ignored.
             uint key = mask.PackedValue & 0xffffff;
@@ -341,10 +359,11 @@
                 {
                     // Pixels that are already fully transparent are left alone even when their
                     // colour matches.
-                    if (((uint)bits[j] & 0xffffff) == key && ((uint)bits[j] >> 24) != 0)
+                    if (((uint)bits[j] >> 24) != 0 && matchesKey((uint)bits[j], key, tolerance))
                     {
-                        // Writing the bare key keeps the colour and sets alpha to zero.
-                        bits[j] = (int)key;
+                        // Keeping only the low 24 bits keeps the pixel's own colour and sets alpha
+                        // to zero. For an exact match that colour is the key itself.
+                        bits[j] = (int)((uint)bits[j] & 0xffffff);
                         masked = true;
                     }
                 }
@@ -358,6 +377,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares the three colour bytes (bits 0-7, 8-15 and 16-23 of a packed Color) one at a
+        /// time. Alpha is ignored, as it is for the key. A tolerance of 0 is a plain equality test.
+        /// </summary>
+        private static bool matchesKey(uint pixel, uint key, int tolerance)
+        {
+            if (tolerance == 0)
+                return (pixel & 0xffffff) == key;
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                int pixelChannel = (int)((pixel >> shift) & 0xff);
+                int keyChannel = (int)((key >> shift) & 0xff);
+                if (Math.Abs(pixelChannel - keyChannel) > tolerance)
+                    return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             for (int i = 0; i < this.lmTexture.Count; i++)
